The typed-data converter used for the extra data and custom machine data on buildable records spells out its envelope twice. Write emits "type" and "value" as bare literals, and Read looks them up with separate literals in one dense line. A typo in either method would leave existing saves unreadable and no compiler error would flag it. The System.Text.Json namespaces are also written out in full on every signature and attribute. I want the envelope shape defined in one place and the converter easier to read. Saved text and loading behaviour must stay exactly as they are.

The converter, TypedDataConverter, decides how the two loosely typed fields on BuildableSaveData, extraData and customMachineSaveData, appear in saved text. Write opens a JSON object and writes a "type" string holding the value's AssemblyQualifiedName. It then writes a "value" property and embeds the Unity JSON for the value with WriteRawValue. Read parses the current token into a JsonDocument, pulls the raw text of "value", resolves "type" with Type.GetType, and hands both to JsonUtility.FromJson. All of that happens in one long return line.

The weakness is that the envelope is defined in two places that must agree character for character. The property names exist only as string literals, two in Write and two in Read. If one side changes, or one literal picks up a typo, Read fails with a missing-property error on every machine that carries typed data. The compiler has nothing to check. Both methods also carry their own comment describing the same shape, so the description is duplicated as well.

The second source of noise is the namespaces. Every type from System.Text.Json is written fully qualified: JsonConverter<object>, Utf8JsonReader, Utf8JsonWriter, JsonSerializerOptions, JsonDocument and JsonElement. Both attribute lines on BuildableSaveData repeat System.Text.Json.Serialization.JsonConverter in full. The file already imports System, System.Collections.Generic and UnityEngine. Adding using directives for System.Text.Json and System.Text.Json.Serialization is the obvious fix. The attribute lines then shrink to JsonConverter(typeof(TypedDataConverter)).

I need to check that the shorter attribute name still binds to the attribute. In an attribute position, C# looks for both JsonConverter and JsonConverterAttribute. When only one of them derives from Attribute, that one wins. The abstract JsonConverter class is not an attribute, so the attribute resolves to JsonConverterAttribute as before. The base class in the converter's declaration is not an attribute position, so there JsonConverter<object> binds to the generic converter type. UnityEngine has no types named JsonDocument, JsonElement, Utf8JsonReader, Utf8JsonWriter or JsonSerializerOptions. The new imports therefore cause no ambiguity with the existing UnityEngine import, and JsonUtility still means Unity's class.

For the property names I want two private constants inside the converter, one for "type" and one for "value", used by both Read and Write. I considered putting them on SaveState itself. Nothing outside the converter needs them, though, and keeping them private means nobody starts depending on them. I also considered replacing the envelope with a small serializable wrapper class that JsonUtility could write. That would change how the value is embedded, because JsonUtility cannot hold an arbitrary object field. It would also change the stored format, which existing saves rely on. The envelope stays exactly as it is, and only its names move into constants.

With the shape defined by constants, the two per-method comments that restate it become redundant. One summary comment on the converter class will describe the envelope once: an object whose "type" is an assembly-qualified name and whose "value" is raw Unity JSON, so Read can rebuild the runtime type Write saw. I keep the comment on WriteRawValue because it explains a real choice, embedding the JSON rather than quoting it. Read keeps a short note that Type.GetType resolves the name Write stored.

I also want to split Read's one-liner into named locals: the raw value text first, then the resolved type, then the call to JsonUtility.FromJson. The order matters a little. The present line evaluates the arguments left to right, so root.GetProperty("value") runs before root.GetProperty("type"). I keep that order so a malformed envelope fails at the same lookup as today. With "value" missing, GetProperty throws before the type is looked up. With only "type" missing, the failure comes from the second lookup. Both are the same KeyNotFoundException as now.

The unresolved-type case does not change. Type.GetType returns null for a name it cannot find, and that null goes straight into JsonUtility.FromJson exactly as before. I add no fallback and no exception of my own, because that would be a behaviour change and not part of this cleanup. A null value passed to Write still fails at value.GetType() just as it does now, so I add no guard there either.

Here is an example. Take a customMachineSaveData object whose Unity JSON is {"speed":2}. Today Write emits an object with "type" set to that object's assembly-qualified name, followed by "value":{"speed":2}. After the change, TypePropertyName is "type" and ValuePropertyName is "value". The writer calls happen in the same order with the same arguments, so the output bytes are identical. When that text is read back, the old line and the new locals pull the same raw text {"speed":2} and resolve the same type. FromJson returns an equal object in both cases.

The second example is a record whose extraData envelope comes from a save written before this change. Reading it goes through the same GetProperty calls with the same names, now taken from constants. The saved text on disk needs no migration and SaveStateVersion stays at 1. SerializeObject, DeserializeObject and the rest of the class are untouched. Callers such as the cloud save path, which pass a SaveState through SerializeObject, see nothing different.

No other code should need to change. The converter's name, its public Read and Write overrides, and the attribute's target type all stay the same. Places elsewhere that reference SaveState.BuildableSaveData in LoadStateData or OnBuild signatures only use the record type, so they are unaffected. The added using directives only affect name lookup inside this file.

A test should pin down the round trip and the exact text. It should serialize an object through TypedDataConverter with System.Text.Json. It should then assert that the output has a "type" property equal to the value's AssemblyQualifiedName and a "value" property whose raw text equals JsonUtility.ToJson of the value. Reading it back must give an instance of the same type with equal fields. A second case should feed in a hand-written envelope with the same keys and check that it deserializes. That guards the stored format independently of Write, so a later change to either constant would be caught.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using UnityEngine;
 
 [Serializable]
@@ -79,29 +81,37 @@
 		public int variationIndex;
 		public bool isOn;
 		public NetworkInventorySlot[][] itemSlots;
-		[System.Text.Json.Serialization.JsonConverter(typeof(TypedDataConverter))]
+		[JsonConverter(typeof(TypedDataConverter))]
 		public dynamic extraData;
-		[System.Text.Json.Serialization.JsonConverter(typeof(TypedDataConverter))]
+		[JsonConverter(typeof(TypedDataConverter))]
 		public object customMachineSaveData;
 	}
 
-	public class TypedDataConverter : System.Text.Json.Serialization.JsonConverter<object>
+	/// <summary>
+	/// Stores a value as an object whose "type" holds the assembly-qualified name of its runtime
+	/// type and whose "value" holds its raw Unity JSON, so Read can rebuild the exact type that
+	/// Write saw.
+	/// </summary>
+	public class TypedDataConverter : JsonConverter<object>
 	{
-		public override object Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+		private const string TypePropertyName = "type";
+		private const string ValuePropertyName = "value";
+
+		public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
-			using System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.ParseValue(ref reader);
-			System.Text.Json.JsonElement root = document.RootElement;
-			// Reads the shape that Write produces: "type" holds an assembly-qualified name that
-			// Type.GetType resolves, and "value" holds raw Unity JSON.
-			return JsonUtility.FromJson(root.GetProperty("value").GetRawText(), Type.GetType(root.GetProperty("type").GetString()));
+			using JsonDocument document = JsonDocument.ParseValue(ref reader);
+			JsonElement root = document.RootElement;
+			string valueJson = root.GetProperty(ValuePropertyName).GetRawText();
+			// Type.GetType resolves the assembly-qualified name that Write stored.
+			Type valueType = Type.GetType(root.GetProperty(TypePropertyName).GetString());
+			return JsonUtility.FromJson(valueJson, valueType);
 		}
 
-		public override void Write(System.Text.Json.Utf8JsonWriter writer, object value, System.Text.Json.JsonSerializerOptions options)
+		public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
 		{
 			writer.WriteStartObject();
-			// The assembly-qualified name lets Read find the exact type again.
-			writer.WriteString("type", value.GetType().AssemblyQualifiedName);
-			writer.WritePropertyName("value");
+			writer.WriteString(TypePropertyName, value.GetType().AssemblyQualifiedName);
+			writer.WritePropertyName(ValuePropertyName);
 			// WriteRawValue embeds the Unity JSON as is rather than as a quoted string.
 			writer.WriteRawValue(JsonUtility.ToJson(value));
 			writer.WriteEndObject();
